When identity provider cookies are collected for the browser, persistent cookies whose expiry has already passed are handed over with the live ones. A provider whose cookies are all dead still gets an entry, as if there were something to sign in with. Let the code that owns the message handler choose to leave expired cookies out. Session cookies must never be dropped, and without opting in nothing should change.

At the end of each provider's turn, GetIDPCookiesFromClient has a converted list in cookiesForSSO and asks only whether its Count is above zero. If it is, the whole list goes into cookiesForIDP under idp.Key. Nothing at that point looks at expiry, so a cookie that died yesterday counts the same as one valid for another month. A provider with nothing but dead cookies passes the check and gets an entry.

I want this to be a choice, not a new rule. The helper that owns the handler calls this method from two places, and a test calls it on a bare handler as well; all of them should keep getting every cookie until someone asks otherwise. A boolean property, SkipExpiredIDPCookies, does that, since an unset bool is false. It also fits how the handler is already configured, through settable properties such as SendTokenDispatcher. An extra parameter on the method is the other obvious route, but the class probably implements the method through its interface, and an optional parameter would then no longer match the declared signature. One property also covers both calls in the helper at once.

The filter belongs just before the Count check, on the converted list. There, ExpirationDate is the very number the browser will receive, so the decision rests on the same whole-second value and not on a finer one. Comparing it with DateTimeOffset.UtcNow.ToUnixTimeSeconds() keeps both sides in seconds since the epoch. I treat equality as expired, because a cookie whose last second has arrived is of no use by the time it is delivered. Running before the check also means that a provider emptied by the filter is omitted by the existing condition, with no second test needed. The comment above that condition speaks of providers that returned no cookies, which would be too narrow, so it has to be reworded.

Session cookies need explicit care. They have no meaningful expiry, and their ExpirationDate is probably left at 0, which would look long expired. The predicate therefore tests IsSession first. Take a clock at 1700000000 and a provider with a persistent cookie at 1699999000, another at 1700003600 and a session cookie. Today all three are added under the provider's key. With the option on, the first goes and the other two stay. If the provider holds only the cookie at 1699999000, today it gets an entry with one cookie, and with the option on it gets none.

A test should pin down both settings: with the default, an expired cookie still comes back; with the option on, it disappears while a future cookie and a session cookie survive, and a provider with only expired cookies has no key in the result. The reverse direction, from browser to client, should stay out of this, because an already expired cookie sent that way may be meant as a deletion. The property's comment should say that only the one method is affected.

@@ -63,6 +63,15 @@
         /// </summary>
         public SendTokenDispatcher SendTokenDispatcher { get; set; }
 
+        /// <summary>
+        /// When true, GetIDPCookiesFromClient leaves out persistent cookies whose expiry has
+        /// passed, and with them any identity provider that has no other cookies. Session cookies
+        /// are always kept. False by default, which returns every cookie the transporter supplies.
+        /// SetIDPCookies does not read it, because an expired cookie sent by the browser may be
+        /// meant to delete the client's copy.
+        /// </summary>
+        public bool SkipExpiredIDPCookies { get; set; }
+
         public void SetCookieTransporter(IIDPCookieTransporter cookieTransporter)
         {
             this.idpCookieTransporter = cookieTransporter;
@@ -205,7 +214,22 @@
                     cookiesForSSO.Add(cookieForBrowserSSO);
                 });
 
-                // Identity providers that returned no cookies are left out of the result.
+                if (SkipExpiredIDPCookies)
+                {
+                    // ExpirationDate is the whole-second value the browser will see, so it is
+                    // compared with the current time in the same unit. Session cookies carry no
+                    // expiry and must not be judged by it.
+                    long nowInSeconds = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                    int skippedCount = cookiesForSSO.RemoveAll(
+                        (SerializableCookie converted) => !converted.IsSession && converted.ExpirationDate <= nowInSeconds);
+                    if (skippedCount > 0)
+                    {
+                        Tracer.Launch.Trace("Left out {0} expired IDP cookies", skippedCount);
+                    }
+                }
+
+                // Identity providers with no cookies to send, either because none were returned or
+                // because all of them were skipped as expired, are left out of the result.
                 if (cookiesForSSO.Count > 0)
                 {
                     cookiesForIDP.Add(idp.Key, cookiesForSSO);
